Only one test checks that setup files load under a culture that writes decimals with a comma: BMX in fr-FR, and only bikerRelStartSpeed. Nothing checks the copy saved under such a culture, a dotted decimal typed into the saved file, or another event's setup, such as Football's 0.3 s juggle cooldown. A culture like de-DE, which reads the dot as a thousands separator and so turns 0.5 into 5, is never tried. The coverage should run under both kinds of comma culture and always put the previous culture back.

The last test in the class saves CultureInfo.CurrentCulture, switches to fr-FR, starts the world, enters BMX and checks that bikerRelStartSpeed is 0.5. The old culture comes back in a finally block. That covers one value, in one event, on the first load from the resource, under one culture. The loading path has more sides than that, and the file tests none of them under a foreign culture.

The test above it, EventVariables_DefaultCopiedAndApplied_SavedSetupLoadsBack, shows how setup files flow. Entering BMX writes the BMXVariables resource text unchanged to BMX_Setup_1.xml in World.data. After a relaunch the next entry reads that file instead of the resource. That test runs only in the default culture and only edits an integer, 100 to 250. An integer parses the same everywhere, so it would pass even if the saved-file path used a culture-sensitive parse. The Football test asserts minTimeBetweenTwoJuggles is 0.3, but again only in the default culture.

The two comma cultures fail in different ways. Under fr-FR a parse that follows the current culture cannot read "0.5" at all, because the group separator is a space, not a dot. It throws, or the loader probably falls back to some default. Under de-DE the dot is the group separator, and a default float parse allows thousands separators. So "0.5" quietly becomes 5 and "250.5" becomes 2505. The de-DE case is the more dangerous one because nothing fails loudly, and today nothing tests it. I want both cultures in every culture test, so I make these tests xUnit theories with InlineData("fr-FR") and InlineData("de-DE"). The file already depends on Xunit, so Theory and InlineData need no new reference.

The try/finally culture switch is worth keeping, but copying it into three tests would be noise. Forgetting the restore in one of them would leak a comma culture into every later test on that thread. So I move it into one helper next to Near and Shown. InCulture takes a culture name and an Action, sets CurrentCulture, runs the body and restores the previous culture in finally. A failing assertion inside the body then still leaves the culture as it was. With System.Globalization imported, the helper and the tests use CultureInfo by its short name instead of the fully qualified form the current test uses. The class summary gets a sentence saying that culture-dependent tests go through this helper.

First, the existing test keeps its name and becomes a theory. Inside InCulture it still starts the world, enters BMX and checks bikerRelStartSpeed is 0.5. It also checks that the saved BMX_Setup_1.xml is exactly the resource text. If the setup were reserialised with the current culture, the saved copy would say 0,5 instead of 0.5. Later loads would then depend on the culture of whoever wrote the file. It also checks distanceToRide is 100 and timeBonus is 2, as the default-culture test already does. Those integers would not catch a culture slip, but they do catch a load that stops partway when fr-FR throws on an earlier decimal.

Second, a new theory covers the saved-file path with a real decimal. It enters BMX once so the file exists. Then it replaces value="100" with value="250.5", the same edit the default-culture test makes, but with a fraction. It relaunches and enters BMX again inside the same culture, and expects distanceToRide to be 250.5. With the present loader that is what the default culture gives. Under de-DE, a culture-following parse would give 2505, and under fr-FR it would fail. So this one value tells correct parsing apart from both failure modes. The whole body, including World.Relaunch, runs inside InCulture, because CurrentCulture probably belongs to the thread and not to the world.

Third, a new theory checks Football under the same two cultures, so coverage does not rest on BMX alone. It asserts minTimeBetweenTwoJuggles is 0.3f. Then, using the timings the FollowsFeet test already relies on, it checks that the value really drives the cooldown. A first contact scores 1. A contact 10 frames (0.2 s) later is refused. A contact 16 frames (0.32 s) after that refused one scores 2. The FollowsFeet test establishes that a refused contact restarts the wait, so 0.32 s after the refused contact is just past the cooldown. If the cooldown had loaded as 3 under de-DE, the last contact would be refused and the score would stay at 1. This test sits after the other Football tests rather than with the event-variables ones, because what it pins down is racket behaviour.

I considered a single test that loops over cultures and events. But a theory reports each culture on its own line, and a failure under de-DE is then obvious without reading any message. I also considered setting CurrentUICulture too. Number parsing uses CurrentCulture only, so changing it would add nothing.

For edge cases, the FollowsFeet test first moves the feet and steps once before its first contact. The BonusTime test does not move them, and its first contact after Step(30) plus Step(16) counts. My Football test leaves the feet and ball where Enter puts them, as BonusTime does. That makes the first contact a juggle from above, as in that test. The string replacement relies on value="100" appearing in the setup, which the default-culture test already depends on. If other entries also hold 100 they change too, but only distanceToRide is asserted.

To make the expected values concrete: with bikerRelStartSpeed stored as "0.5", a correct loader gives 0.5 under default, fr-FR and de-DE alike. A culture-following one gives 0.5, an exception and 5 respectively. With the edited "250.5", a correct loader gives 250.5 in every case, and a culture-following one gives 250.5, an exception and 2505. The new checks accept only the first outcome in each case.

No existing check is dropped or loosened. The fr-FR assertion on bikerRelStartSpeed still runs, now as one row of the theory, and the default-culture tests are untouched. The only thing other code could notice is that EventVariables_DotDecimalsLoadUnderADecimalCommaCulture now takes a culture parameter and runs twice.

@@ -1,6 +1,7 @@
 // GameManager helpers, the BMX bike, boxing, the football racket,
 // cameras, backgrounds and event variables, in the example's scenes.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -10,7 +11,8 @@
 /// Each test starts the world, then either enters an event through Enter or builds objects by hand
 /// with Scenes, drives them with Host.Step and Host.SetTouches, and checks positions, components
 /// and manager state. The timings in these tests count one Host.Step as 0.02 s, so ten frames are
-/// 0.2 s.
+/// 0.2 s. Tests that read setup files under another culture go through InCulture, which puts the
+/// previous culture back afterwards.
 /// </summary>
 public class SceneTests
 {
@@ -34,6 +36,16 @@
 	{
 		// Counts SpriteTexts whose text matches exactly, wherever they are in the scene.
 		return UnityEngine.Object.FindObjectsOfType(typeof(SpriteText)).Count(t => ((SpriteText)t).Text == text);
+	}
+
+	static void InCulture(string name, Action body)
+	{
+		// The culture is switched for the body only and restored in finally, so a failing
+		// assertion inside does not leave a comma culture to the tests that follow.
+		CultureInfo previous = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(name);
+		try { body(); }
+		finally { CultureInfo.CurrentCulture = previous; }
 	}
 
 	[Fact]
@@ -350,6 +362,31 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("fr-FR")]
+	[InlineData("de-DE")]
+	public void FootballVariables_CooldownLoadsUnderADecimalCommaCulture(string culture)
+	{
+		InCulture(culture, () =>
+		{
+			World.Start();
+			Enter("Football");
+			Host.Step(30);
+			FootballRacket racket = FootballRacket.manager;
+			Collider ball = GameObject.Find("Ball").collider;
+			// The 0.3 s cooldown must load as 0.3, not as 3 or not at all: a contact 0.2 s after
+			// a juggle is refused, and one 0.32 s after that refused contact counts.
+			Assert.Equal(0.3f, FootballVariables.manager.minTimeBetweenTwoJuggles);
+			Contact(racket, ball);
+			Host.Step(10);
+			Contact(racket, ball);
+			Assert.Equal(1, racket.score);
+			Host.Step(16);
+			Contact(racket, ball);
+			Assert.Equal(2, racket.score);
+		});
+	}
+
 	[Fact]
 	public void Cameras_CloseUpJoinsParent_ImageEffectsRemoved_Waving()
 	{
@@ -515,19 +552,42 @@
 		Assert.Equal(250f, BMXVariables.manager.distanceToRide);
 	}
 
-	[Fact]
-	public void EventVariables_DotDecimalsLoadUnderADecimalCommaCulture()
-	{
-		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-		// fr-FR writes decimals with a comma, yet the setup's 0.5 must still load as 0.5. The
-		// previous culture is restored in finally so other tests keep theirs.
-		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("fr-FR");
-		try
+	[Theory]
+	[InlineData("fr-FR")]
+	[InlineData("de-DE")]
+	public void EventVariables_DotDecimalsLoadUnderADecimalCommaCulture(string culture)
+	{
+		// Both cultures write decimals with a comma, yet the setup's 0.5 must still load as 0.5.
+		// fr-FR cannot read "0.5" at all, while de-DE takes the dot for a thousands separator and
+		// would read it as 5, so each catches a different slip.
+		InCulture(culture, () =>
 		{
 			World.Start();
 			Enter("BMX");
+			// The copy saved under this culture is still the resource text, dots included.
+			Assert.Equal(((TextAsset)Resources.Load("BMXVariables")).text, File.ReadAllText(Path.Combine(World.data, "BMX_Setup_1.xml")));
 			Assert.Equal(0.5f, BMXVariables.manager.bikerRelStartSpeed);
-		}
-		finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
+			Assert.Equal(100f, BMXVariables.manager.distanceToRide);
+			Assert.Equal(2f, BMXVariables.manager.timeBonus);
+		});
+	}
+
+	[Theory]
+	[InlineData("fr-FR")]
+	[InlineData("de-DE")]
+	public void EventVariables_SavedSetupWithADotDecimalLoadsBackUnderADecimalCommaCulture(string culture)
+	{
+		InCulture(culture, () =>
+		{
+			World.Start();
+			Enter("BMX");
+			string file = Path.Combine(World.data, "BMX_Setup_1.xml");
+			// The saved file, not the resource, is read on the next entry, so a decimal written
+			// into it with a dot must come back whole: 250.5, not 2505 or a failed load.
+			File.WriteAllText(file, File.ReadAllText(file).Replace("value=\"100\"", "value=\"250.5\""));
+			World.Relaunch();
+			Enter("BMX");
+			Assert.Equal(250.5f, BMXVariables.manager.distanceToRide);
+		});
 	}
 }
